When a drag starts on a list box item that is not selected, and the list allows more than one selected item, that item is always added to whatever is already selected and everything travels together. With A and B selected, dragging C moves all three. Many users expect to move only the item they grabbed, and an old selection they forgot about can end up moved by mistake. Let an application choose, through the list box drag-and-drop helper, that such a drag replaces the selection and carries only the grabbed item. Lists that do not ask for this must behave as they do today.

The decision sits in the part of the helper that gathers the dragged items. It asks the container generator for the data item behind the dragged container and checks whether the selection already contains it. If not, Single mode replaces the selection, as the comment there says, and every other mode goes through the else branch, which does nothing but `selectedItems.Add(item)`. The existing comment gives the consequence itself: with A and B selected in Extended mode, dragging C carries A, B and C.

That is a reasonable rule for some lists, but it is the only one on offer. A file-manager style list usually treats a press on an unselected item as the start of a new selection, so a drag from there moves one thing. Here the application has no say in the matter. The cost of the wrong guess is not just cosmetic, because the extra items really are part of the drag, and a drop probably moves them along with the one the user meant.

I want the choice on the helper, because that is where the rule is applied. It already has public configuration members, `SetDropVisualProvider` and `SetDropVisualPlaceholder`, and the list's drag-and-drop code takes the helper from a property and calls both on it. A public property beside them is therefore easy to reach for anyone who holds that instance. Leaving people to subclass and override the gathering of items would also work, but they would have to repeat the container lookup and the Single mode case just to change one line of policy.

For the type I prefer a two-value enum to a bool. `AddToSelection` and `ReplaceSelection` say at the call site what happens to the selection, where a bare true or false would need its property name read twice. `AddToSelection` comes first, so it is the zero value, and an automatic property left alone gives today's behaviour without any setup in the constructor. The property shares its name with the enum type, which C# resolves without trouble.

In the gathering code, the new setting only matters in the else branch: when it is `ReplaceSelection`, I clear `selectedItems` and then fall through to the same `Add` as before. Assigning `SelectedItem` would be shorter, but whether that assignment drops the other selected items in Extended or Multiple mode depends on the list's own implementation. Clearing and adding relies only on the collection. The price is that selection listeners probably see an empty selection for a moment before the new one, which I accept for an opt-in setting.

Take A and B selected in Extended mode, with the drag starting on C. Under the present lines `Contains(C)` is false, C is added, and the selection is A, B, C. Under the new lines with the default value the result is the same three. With `ReplaceSelection`, the collection is emptied, C is added, and the selection holds C alone. If the drag starts on B instead, `Contains(B)` is true, neither branch runs, and A and B still travel together under either setting, so dragging a deliberate multiple selection keeps working.

Single mode needs no new case. Its branch already replaces the selection, so both settings lead to the same result there, and I say so in the property's documentation to spare anyone looking for a difference. The comment above the check does need rewording, since its A, B and C example is only true of the default once the option exists.

A test should pin down the default first: a fresh helper reports `AddToSelection`, and dragging unselected C with A and B selected yields all three. Then, with `ReplaceSelection`, the same drag yields only C and leaves only C selected, while dragging the already selected B still yields A and B. Running the replace case in Multiple as well as Extended mode is worthwhile, because both pass through the same branch and the clear must hold in each.

@@ -20,6 +20,22 @@
 
 namespace TORBELOR.Windows.Controls
 {
+    /// <summary>
+    /// Says what a drag that starts on an unselected item does with the current selection.
+    /// </summary>
+    public enum UnselectedItemDragBehavior
+    {
+        /// <summary>
+        /// The item joins the current selection and the whole selection is dragged.
+        /// </summary>
+        AddToSelection,
+
+        /// <summary>
+        /// The item becomes the only selected item and is dragged alone.
+        /// </summary>
+        ReplaceSelection
+    }
+
     public class RadListBoxDragDropHelper : DragDropHelper<ListBoxDragDropBehavior, DragDropState>
     {
         /// <summary>
@@ -92,8 +108,9 @@
                 object item = listbox.ItemContainerGenerator.ItemFromContainer(draggedItem);
             
                 // An unselected item under the pointer joins the drag. In Single mode it replaces
-                // the selection; in other modes it is added. For example, with A and B selected in
-                // Extended mode, dragging C carries A, B and C.
+                // the selection; in other modes UnselectedItemDragBehavior decides. For example,
+                // with A and B selected in Extended mode, dragging C carries A, B and C under
+                // AddToSelection and only C under ReplaceSelection.
                 if (!selectedItems.Contains(item))
                 {
                     if (listbox.SelectionMode == SelectionMode.Single)
@@ -103,6 +120,11 @@
                     }
                     else
                     {
+                        if (this.UnselectedItemDragBehavior == UnselectedItemDragBehavior.ReplaceSelection)
+                        {
+                            selectedItems.Clear();
+                        }
+
                         selectedItems.Add(item);
                     }
                 }
@@ -160,6 +182,14 @@
             return state;
         }
 
+        /// <summary>
+        /// Gets or sets what happens to the current selection when a drag starts on an item that
+        /// is not selected. The default is AddToSelection. In Single mode the item replaces the
+        /// selection whatever the value, and a drag that starts on a selected item always carries
+        /// the whole selection.
+        /// </summary>
+        public UnselectedItemDragBehavior UnselectedItemDragBehavior { get; set; }
+
         public void SetDropVisualProvider(IDropVisualProvider dropVisualProvider)
         {
             this.dropVisualHelper.UpdateDropVisual(dropVisualProvider);
